Deciding whether the player has enough energy to enter a level at a given difficulty takes several steps today. Callers must read the slot's energy type, fetch that counter and compare its value with the cost. The manager should answer this directly and return a plain "no" when info, slot or counter is missing.

The manager holds two related pieces of data that are never joined. `LevelEnergyInfo` stores a cost and an energy type per difficulty slot. `EnergyCounter` stores the current `energy_value` per type. The entry screen keeps both a level info and a counter, so it probably does the lookup and the comparison itself. Every other place that wants to gate a level on energy would have to repeat that: read `energyType[slot]`, call `GetEnergyCounter`, null-check, and compare against `energyCost[slot]`. The awkward cases are easy to get wrong. The level callback can receive null when the reply lacks a difficulty, slots 2 and 3 are never filled, and the counter may not have arrived from the server yet.

I want two small pieces. First, `EnergyCounter` gets a `CanAfford(int cost)` that compares `energy_value >= cost`, so the rule lives next to the data. Second, the manager gets a public check that takes a `LevelEnergyInfo` and a difficulty index and answers through the counter. I keep it on the manager rather than on `LevelEnergyInfo`, because only the manager owns the counter list. Making `LevelEnergyInfo` reach back to the singleton would tie a plain data class to the manager's lifetime. Existing members and what they return stay as they are, so current callers are unaffected.

For the edge cases, a null info and an index outside `0..energyCost.Length-1` both return false instead of throwing. An unfilled slot has a null `energyType`. Passing null to `GetEnergyCounter` matches no counter, because counters are keyed by reply keys, which are never null, so it returns null and the check returns false. A missing counter also gives false. That is probably the safe answer until `UpdateEnergyStorage` has filled the list. A cost of 0 passes whenever the counter exists.

For example, a counter with `energy_value` 5 and a Normal cost of 6 gives false, while a cost of 5 gives true because the comparison is inclusive. Difficulty 2 on any info gives false. A test should cover the equality boundary, an unknown type, a null info and an out-of-range index.

@@ -41,6 +41,14 @@
         public int energy_value;
         public int max_point;
         public int one_price;
+
+        /// <summary>
+        /// True when energy_value covers the given cost.
+        /// </summary>
+        public bool CanAfford(int cost)
+        {
+            return energy_value >= cost;
+        }
     }
 
 	public delegate void OnLevelInfoGot(LevelEnergyInfo info);
@@ -201,6 +209,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks whether the counter for the difficulty slot's energy type holds enough energy for
+    /// the slot's cost. Returns false for a null info, an index outside the slots, or a type with
+    /// no counter yet (which includes the unfilled slots 2 and 3).
+    /// </summary>
+    public bool CanEnterLevel(LevelEnergyInfo info, int difficulty)
+    {
+        if (info == null || difficulty < 0 || difficulty >= info.energyCost.Length)
+            return false;
+        EnergyCounter counter = GetEnergyCounter(info.energyType[difficulty]);
+        return counter != null && counter.CanAfford(info.energyCost[difficulty]);
+    }
+
 	void DefaultCGSFinishAction(CustomGameServerMessageMessage cgsmm, ConnectManager.sourceAPIDelegate sourceAPI, OnCGSResponseDelegate successedFunc)
 	{
 		if( cgsmm.succeeded )
